The keychain can only be asked about an item whose label and account are both already known. Nothing tells a caller which accounts are stored under a label, so a screen that offers saved accounts, or a cleanup of old ones, has to guess names. Please make it possible to get the account names held under a label, in a stable order and without decrypting any secret. Only items that are completely stored should appear, a label with nothing stored should give an empty result and no error, and a real failure must be distinguishable from that. Account names containing slashes can be left out. Existing items and calls must keep working.

The keychain keeps each secret as a pair of files, one with the ciphertext and one with the entropy, and the base path for the pair is the keychain folder, then the label, then the account. Every operation begins from a label and an account together. The read appends ".key" and ".entropy" to that base path, the write does the same, and the delete loops over the same two suffixes. None of them looks at the label folder as a whole.

The information a caller would want is therefore already on disk and simply not offered. The file names carry the account names in plain form, so answering "which accounts does this label have" needs no decryption and no change to what is stored. The callers I know of use a fixed label built from the program name and the program name itself as the account, so they get by today, but anything with more than one account per label would have to keep its own list beside the keychain.

I want a separate public method, GetAccountsWithLabel, that takes a label and the usual ref FError and returns a string array. Bending the existing read so that a null account means "all of them" would be worse: the class header says null names are rejected, and a caller passing null by accident should keep getting that error. An index file listing the accounts would be another route, but it would have to be kept in step by every write and delete, and items already stored would be missing from it. The folder itself is the better record.

The first thing to settle is which form of the path to use. GetPath takes the Windows application-data path, converts it with Strings.GetUnixPathForWindowsPath and hands the result to FileManager. System.IO needs the Windows form, so the converted string is no use for a directory listing. I move the Windows path into a small helper, GetWindowsDataPath, that both GetPath and the listing call, so the two cannot drift apart. GetPath still converts the same path and joins the same pieces, so its result is unchanged.

That leaves one assumption: FileManager presumably maps the converted path back to the same Windows folder when it opens a file. The conversion only makes sense if it does, but it still has to be checked, and storing an item and then listing its label settles it directly. FileManager may have a listing call of its own, but I would rather rest on the standard library than on a method I have not confirmed.

I join the label by plain concatenation rather than with Path.Combine. Path.Combine discards everything before an argument that starts with a separator, so a label such as "/x" would send the listing to a different folder from the one GetPath builds. Concatenation treats the label exactly as GetPath does. I also write System.IO.Path and System.IO.Directory in full, since the present code already spells out System.IO.Path, probably to stay clear of another type with that name.

What counts as a stored item should match what the read accepts. When the entropy file is missing, the read turns that into code -2, the same code it uses for a missing key file. So a name belongs in the list only when both files are there. A first-time write puts the entropy down before the key, so a listing made between the two steps finds only the entropy file and leaves the account out, which is right because it cannot be read yet.

Take a label "Backup" whose folder holds alice.key, alice.entropy, bob.key, bob.entropy and a stray carol.entropy. Today a caller can learn about alice only by asking for "alice", and asking for "carol" gives code -2 because carol.key is missing. With the new method the answer for "Backup" is an array of "alice" and "bob", and carol is absent, in agreement with what the read says about her.

Now take a label "Archive" under which nothing has ever been stored. At present the nearest a caller can get is to ask for some guessed account and receive code -2, which says nothing about other accounts. With the new method the directory call throws DirectoryNotFoundException, and I turn that into an empty array and leave the error untouched. Deletion already treats absent files as nothing to do, so an empty label should not be a failure either. I catch the exception instead of testing with Directory.Exists first, because that test also answers false for some access problems and would pass them off as an empty label.

Every other exception from the listing becomes an FError in this class's domain with code -1 and a null return, following the decrypt and encrypt failures. A null label gets code -1 and "label may not be null". So null always means failure and an empty array always means nothing stored. The header comment says -1 stands for bad arguments or crypto failures, which would no longer be the whole story, so it has to mention a folder that cannot be listed.

Some names need care. I filter by suffix myself rather than passing "*.key" to GetFiles, since on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with it. Only one suffix is cut off, so an account called "foo.key", stored as foo.key.key, comes back as "foo.key". Names are compared without regard to case, as Windows file names normally are, while the returned name keeps the case found on disk. An account with a slash in it lives in a subfolder, where the same file could equally belong to a longer label, so only files directly in the label folder are considered.

GetFiles promises no order, so I sort with the ordinal comparer. That keeps the result independent of the user's culture, and it is easy to assert on. The cost is that capital letters come before small ones; a screen that wants something friendlier can sort again for display.

The two suffixes are now part of a rule that several methods must agree on: the listing finds by name what the write created. They are bare literals in the read, the write and the delete, and a fourth method with its own copies would make a silent mismatch easier. I give them two private constants and use those throughout, with the values ".key" and ".entropy" kept exactly, so items already on disk are still found. The delete still goes through the key file first and then the entropy file.

A test should store two accounts under one label in reverse order and expect them back sorted, then delete one and expect only the other. It should also remove an entropy file by hand and see that account vanish from the list, ask for an unused label and get an empty array with a null error, and pass a null label and get null with code -1. I do not extend the Keychain interface here, because any other implementation would then have to supply the method as well; code that holds only the interface type will need that as a later step.

@@ -3,10 +3,14 @@
  * holds the password bytes encrypted with Windows DPAPI for the current user, and .entropy holds
  * the 256 random bytes passed as extra entropy to that encryption. GetPath builds the shared base
  * path and rejects null names; reading, writing and deleting each handle both files as a pair.
+ * GetAccountsWithLabel reads the account names back from the file names in a label's folder and
+ * decrypts nothing.
  * Failures are reported through the ref FError under this class's error domain, with -2 for a
- * missing item and -1 for bad arguments or crypto failures, and the methods return null or false.
+ * missing item and -1 for bad arguments, crypto failures or a label folder that cannot be
+ * listed, and the methods return null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -16,8 +20,58 @@
 	public class BaseKeychain : Keychain {
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
+		// The two files of an item share a base path and differ only in these suffixes. Items
+		// already on disk depend on the exact values.
+		private const string KEY_SUFFIX = ".key";
+		private const string ENTROPY_SUFFIX = ".entropy";
+
 		public string GetErrorDomain() {
 			return "KeychainErrorDomain";
+		}
+		
+		// Returns the accounts stored under theLabel in ordinal order. A label with nothing stored
+		// gives an empty array and leaves error alone; null means failure, with error set. Accounts
+		// containing a slash are stored in subfolders and are not listed.
+		public string[] GetAccountsWithLabel(string theLabel, ref FError error) {
+			if (theLabel == null) {
+				error = new FError(GetErrorDomain(), -1, "label may not be null");
+				return null;
+			}
+			// System.IO needs the Windows form of the path, not the converted one that GetPath
+			// returns. The label is joined exactly as given, as in GetPath.
+			string labelDir = GetWindowsDataPath() + "\\keychain\\" + theLabel;
+			
+			string[] filePaths = null;
+			try {
+				filePaths = System.IO.Directory.GetFiles(labelDir);
+			}
+			catch (DirectoryNotFoundException) {
+				// Nothing was ever stored under this label.
+				return new string[0];
+			}
+			catch (Exception e) {
+				error = new FError(GetErrorDomain(), -1, "failed to list keychain items for " + theLabel + ": " + e.Message);
+				return null;
+			}
+			
+			HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string filePath in filePaths) {
+				fileNames.Add(System.IO.Path.GetFileName(filePath));
+			}
+			
+			List<string> accounts = new List<string>();
+			foreach (string fileName in fileNames) {
+				if (!fileName.EndsWith(KEY_SUFFIX, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string account = fileName.Substring(0, fileName.Length - KEY_SUFFIX.Length);
+				// An item without its entropy file cannot be read, so it does not count as stored.
+				if (fileNames.Contains(account + ENTROPY_SUFFIX)) {
+					accounts.Add(account);
+				}
+			}
+			accounts.Sort(StringComparer.Ordinal);
+			return accounts.ToArray();
 		}
 		
 		public KeychainItem GetExistingItemWithLabelAndAccount(string theLabel, string theAccount, ref FError error) {
@@ -28,7 +82,7 @@
 			
 			using (MemoryStream baos = new MemoryStream()) {
 				// get encrypted data
-				if (!FileManager.SharedFileManager.GetContentsOfFile(itemPath + ".key", baos, ref error)) {
+				if (!FileManager.SharedFileManager.GetContentsOfFile(itemPath + KEY_SUFFIX, baos, ref error)) {
 					// A missing .key file becomes code -2 and names label:account, so callers can
 					// tell "no such item" apart from other read errors. Those other errors are
 					// logged and passed through unchanged.
@@ -45,7 +99,7 @@
 				// being appended to the ciphertext.
 				baos.SetLength(0);
 				
-				if (!FileManager.SharedFileManager.GetContentsOfFile(itemPath + ".entropy", baos, ref error)) {
+				if (!FileManager.SharedFileManager.GetContentsOfFile(itemPath + ENTROPY_SUFFIX, baos, ref error)) {
 					if (error.Code == FError.ERROR_NOT_FOUND) {
 						error = new FError(GetErrorDomain(), -2, error.Description);
 					}
@@ -101,19 +155,19 @@
 			byte[] oldEntropy = null;
 			using (MemoryStream oldStream = new MemoryStream()) {
 				FError readError = null;
-				if (FileManager.SharedFileManager.GetContentsOfFile(itemPath + ".entropy", oldStream, ref readError)) {
+				if (FileManager.SharedFileManager.GetContentsOfFile(itemPath + ENTROPY_SUFFIX, oldStream, ref readError)) {
 					oldEntropy = oldStream.ToArray();
 				}
 			}
 			// Entropy is written before the key. If the key write then fails, the old .key is
 			// still on disk, so the old entropy is written back to keep that pair decryptable.
-			if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, entropy, "keychain item", itemPath + ".entropy", ref error)) {
-				return null;
-			}
-			if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, encryptedData, "keychain item", itemPath + ".key", ref error)) {
+			if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, entropy, "keychain item", itemPath + ENTROPY_SUFFIX, ref error)) {
+				return null;
+			}
+			if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, encryptedData, "keychain item", itemPath + KEY_SUFFIX, ref error)) {
 				if (oldEntropy != null) {
 					FError restoreError = null;
-					FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, oldEntropy, "keychain item", itemPath + ".entropy", ref restoreError);
+					FileManager.SharedFileManager.WriteDataAtomicallyToFile(tempDirPath, oldEntropy, "keychain item", itemPath + ENTROPY_SUFFIX, ref restoreError);
 				}
 				return null;
 			}
@@ -127,7 +181,7 @@
 			}
 			// Each file is removed only if it exists, so an absent or half-deleted item still
 			// returns true. The first removal failure returns false at once with the error set.
-			foreach (string suffix in new string[] { ".key", ".entropy" }) {
+			foreach (string suffix in new string[] { KEY_SUFFIX, ENTROPY_SUFFIX }) {
 				string filePath = itemPath + suffix;
 				if (FileManager.SharedFileManager.ItemExistsAtPath(filePath)) {
 					if (!FileManager.SharedFileManager.RemoveItemAtPath(filePath, ref error)) {
@@ -150,12 +204,18 @@
 			// Example: label L and account a give <converted app-data folder>/keychain/L/a, and
 			// the item files are .../a.key and .../a.entropy. Label and account are joined exactly
 			// as given.
+			string arqDir = Strings.GetUnixPathForWindowsPath(GetWindowsDataPath(), ref error);
+			if (arqDir == null) {
+				return null;
+			}
+			return arqDir + "/keychain/" + theLabel + "/" + theAccount;
+		}
+		
+		// The folder that contains the keychain folder, in Windows form. GetPath converts it for
+		// FileManager; GetAccountsWithLabel uses it as it is.
+		private string GetWindowsDataPath() {
 			string winPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Arq7");
-			string arqDir = Strings.GetUnixPathForWindowsPath(winPath, ref error);
-			if (arqDir == null) {
-				return null;
-			}
-			return arqDir + "/keychain/" + theLabel + "/" + theAccount;
+			return winPath;
 		}
 	}
 }
